When the storage manager test fails, it can hide its own reason. Cleanup closes the host and deletes the storage directory unconditionally, so a faulted host or a storage root that was never created raises a second exception, which replaces the one that mattered. A failure while the service is being started skips cleanup entirely and leaves the temporary config file behind. A failing run should always report the failure that ended it, and still attempt every part of its cleanup. A passing run must stay as strict as today: trouble closing the host or deleting the files still fails it.

The cleanup at the end of this test is written for a run that goes well. The finally block calls client.Close(), then File.Delete(config), then Directory.Delete(storage, true), each relying on the one before having succeeded. In C#, an exception thrown from a finally block replaces the one already travelling, so whenever one of those three calls throws during a failing run, the runner shows the cleanup problem and the real cause is gone. For a test that walks through a whole sequence of storage actions, losing the first failure means losing the only useful information.

The second weakness is where the try starts. The config file already exists on disk once Path.GetTempFileName() returns, yet writing it, creating the domain, unwrapping the client and client.Open(address) all happen before the try. The port is read from a listener that is stopped first, so another process can take it in between. That is a real way for Open to fail, and nothing cleans up afterwards.

Take that case with values. The listener hands out port 50000, stops, and something else binds 50000 before the host does. Under the present lines, client.Open throws an address-in-use error outside the try, the finally never runs, and the temporary config file stays in the temp directory. Under the new lines the same error is raised inside the try, the host is aborted, the config file is deleted, the storage directory is skipped because it does not exist, and the runner still shows the address-in-use error.

The other case is a first GetFolders request that fails before the service has made its storage root. The path in storage is only a fresh GUID name under the temp path; the test never creates it. Today Close succeeds, the config file goes, and then Directory.Delete throws DirectoryNotFoundException, which is what gets reported. With the change, the missing directory is tolerated on the failing path and the request's own exception comes through. A request that never gets answered is similar: closing a ServiceHost waits for work in progress and can end in a TimeoutException, and closing a faulted one throws as well.

The tempting small fix is to make Close forgiving and test for the directory before deleting it, on every run. I do not want that, because today those calls also act as checks. A host that cannot close, or a storage root that was never created although everything else passed, fails the test now, and the second would suggest the service ignored OlapStorageRootPath. Swallowing either would loosen the test. So the two outcomes need separate treatment.

I therefore put client.Close() at the end of the try, after the last assertion, and set a passed flag straight after it. The two strict deletes follow the try statement, so only a passing run reaches them, in the same order as now: close, config, storage. If Close itself throws, passed is still false, and the run is treated as a failure whose reported error is the one from Close. That is a small gain too, since today a failing Close leaves both the file and the directory behind.

For the failing path I use a flag checked in finally instead of a catch that rethrows. On the .NET Framework, a bare throw in the same method can make the stack trace point at the rethrow line for that frame, and with this many assertions in one method the line number is what tells me which step broke. A finally block leaves the travelling exception untouched, provided nothing thrown inside it escapes.

That proviso shapes the helper. It runs three steps, each in its own try, and drops whatever a step throws. Catching Exception is broad, but it is confined to a run that already has a failure to report, and one stubborn step must not prevent the next. For example, a request still writing after an abort could make the directory delete fail; the directory may then stay behind, but the original error survives. The client can also be null there, if creating the domain or the proxy fails, so the abort step checks for that.

The proxy needs an Abort of its own, because the ServiceHost lives in the other domain. Abort is the right WCF call here, since it tears the host down without waiting for a graceful shutdown and is meant for faulted objects. It checks _host for null, as construction of the host could fail before the field is set; Close stays exactly as it is. The domain still is not unloaded, for the reason the existing comment gives about Mono.

No assertion changes, and a green run does the same work in the same order. The failing paths are awkward to pin with a permanent test, because they need a broken run of this very test. I would check them by hand, once with the port kept occupied and once with a first request that is made to fail, looking for the original error in the runner and for no leftover config file in the temp directory.

@@ -4,7 +4,8 @@
  * and the storage root at a fresh temporary directory. StorageClient lives in that domain and is
  * reached through a MarshalByRefObject proxy; its Invoke turns the manager's completion event into
  * a blocking call. The test drives one reused StorageActionArgs object through listing, saving,
- * folder saving, moving, loading and folder deletion, and checks each answer.
+ * folder saving, moving, loading and folder deletion, and checks each answer. A failing run clears
+ * up as far as it can and reports the failure that ended it, never one met while clearing up.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             }
 
             /// <summary>
+            /// Tears the host down after a failure, without waiting for requests and whatever its state.
+            /// </summary>
+            public void Abort()
+            {
+                if (_host != null)
+                    _host.Abort();
+            }
+
+            /// <summary>
             /// One request as the storage controls send it; the content of the answer.
             /// </summary>
             public string Invoke(string schema)
@@ -95,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears up after a failed run. Each step is tried whatever became of the one before, and its
+        /// own trouble is dropped, so that the runner shows the failure that ended the test.
+        /// </summary>
+        private static void CleanUpAfterFailure(StorageClient client, string config, string storage)
+        {
+            var steps = new Action[]
+            {
+                () => { if (client != null) client.Abort(); },
+                () => File.Delete(config),
+                () => { if (Directory.Exists(storage)) Directory.Delete(storage, true); }
+            };
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception) { }
+            }
+        }
+
         [Fact]
         public void StorageManager_ListsSavesMovesFilesIntoFoldersAndGlobalAndDeletesAFolder()
         {
@@ -106,17 +135,21 @@
             listener.Stop();
             var storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var config = Path.GetTempFileName();
-            File.WriteAllText(config, "<configuration><appSettings><add key='DataLoaderService.Address' value='" + address + "' />" +
-                "<add key='OlapStorageRootPath' value='" + storage + "' /></appSettings></configuration>");
-            // The new domain reads its settings from the written config file and loads assemblies
-            // from the test's own base directory.
-            var domain = AppDomain.CreateDomain("storage", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            // The client is built in the new domain and comes back as a proxy, so each call
-            // crosses the domain boundary.
-            var client = (StorageClient)domain.CreateInstanceAndUnwrap(typeof(StorageClient).Assembly.FullName, typeof(StorageClient).FullName);
-            client.Open(address);
+            StorageClient client = null;
+            var passed = false;
+            // The config file exists from here on, so starting the service is inside the try as well.
             try
             {
+                File.WriteAllText(config, "<configuration><appSettings><add key='DataLoaderService.Address' value='" + address + "' />" +
+                    "<add key='OlapStorageRootPath' value='" + storage + "' /></appSettings></configuration>");
+                // The new domain reads its settings from the written config file and loads assemblies
+                // from the test's own base directory.
+                var domain = AppDomain.CreateDomain("storage", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                // The client is built in the new domain and comes back as a proxy, so each call
+                // crosses the domain boundary.
+                client = (StorageClient)domain.CreateInstanceAndUnwrap(typeof(StorageClient).Assembly.FullName, typeof(StorageClient).FullName);
+                client.Open(address);
+
                 // As ObjectDescriptionListControl sends them: one args object, whose Content stays "" after GetFolders.
                 var args = new StorageActionArgs { ActionType = StorageActionTypes.GetFolders, ContentType = StorageContentTypes.PivotTable, Content = "" };
                 // send serializes args as they are at call time, so each step changes fields of
@@ -192,16 +225,21 @@
                 Assert.Equal(new[] { "A" }, list().Select(d => d.Description.Name));
                 args.ActionType = StorageActionTypes.GetFolders;
                 Assert.Equal(new[] { global.Id }, XmlSerializationUtility.XmlStr2Obj<StorageFolderDescription>(send()).Folders.Select(f => f.Id));
+
+                // Closing belongs to the run: a host that cannot close fails the test.
+                client.Close();
+                passed = true;
             }
             finally
             {
-                // The host is closed, and the config file and storage directory are removed, even
-                // when an assertion has failed.
-                client.Close();
-                // The domain stays loaded: under Mono, a WCF client of a later domain crashes the process once one is unloaded.
-                File.Delete(config);
-                Directory.Delete(storage, true);
-            }
+                // A flag and not a rethrow, so the stack trace keeps the line that failed.
+                if (!passed)
+                    CleanUpAfterFailure(client, config, storage);
+            }
+            // Only a passing run gets here, and then the file and the storage root must be there to delete.
+            // The domain stays loaded: under Mono, a WCF client of a later domain crashes the process once one is unloaded.
+            File.Delete(config);
+            Directory.Delete(storage, true);
         }
     }
 }
